A carrier inspection group always runs every tool, even after one has already rejected the part, so a failing cycle takes as long as a full one. Add an opt-in way to end the run at the first rejection. By default every tool must still run.

Today Run walks every tool in _tools. It runs each one, gathers its graphics, and when IsAccept fails it clears _flag and appends a "name: message" line. Nothing ever leaves the loop early except an exception. Once one tool has rejected, the group's result is fixed: _flag is already false, and the later `_flag && _outputs.Flag` cannot bring it back. The remaining tools still run, and for an inspection that gates the machine cycle that is wasted time that _elapsedTime then reports.

I want a public settable boolean, StopOnFirstReject, that defaults to false. When it is set, the loop breaks right after the rejection line is appended. I am not changing the default behaviour. The default keeps the full list of rejected tools and every tool's graphics for diagnosis. Callers that construct the group through the factory, or read Exception from the job, keep getting exactly what they get now. An opt-in property is simpler than a separate Run overload. It also fits how the group is configured and then run repeatedly.

Edge cases: with the option on, tools after the first rejection neither run nor contribute graphics. Because _graphics is flushed at the start of Run, no stale graphics from an earlier run remain. The outputs-flag check still runs after the loop, and since _flag is already false the result stays false. Exceptions and the finally block are untouched, so the elapsed time is still recorded. The copy constructor goes through the base class and probably does not know about the new property, so a copied group starts with the option off. The header comment claims a line is appended for each rejected tool, and that needs mending to mention the option.

Example: tools A (rejects), B (accepts), C (rejects). Now, and with the option off, all three run, _flag is false and _message is "A: …\r\nC: …\r\n". With the option on, only A runs, _flag is false and _message is "A: …\r\n". A test should pin down both cases, and check that B's graphics are absent when stopping early.

@@ -1,8 +1,9 @@
 /*
  * Runs every tool of the group in order and folds their results into one pass flag, a message and
  * an elapsed time. Run resets all three at the start, flushes old graphics, gathers each tool's
- * graphics and appends a line for each rejected tool. It then also requires the group outputs'
- * Flag to be true. Any exception stops the loop and is kept in Exception.
+ * graphics and appends a line for each rejected tool; with StopOnFirstReject set, the loop ends
+ * after the first rejected tool and the later tools are not run. It then also requires the group
+ * outputs' Flag to be true. Any exception stops the loop and is kept in Exception.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
     class InspectionCarrierToolgroup : HorizonVisionLib.Tools.ToolGroup
     {
         public Exception Exception { get; private set; }
+
+        // When true, Run stops at the first rejected tool instead of running the rest of the group.
+        // Off by default, so every tool runs and reports its rejection.
+        public bool StopOnFirstReject { get; set; }
 
         public InspectionCarrierToolgroup(string name)
             : base(name)
@@ -52,6 +57,12 @@
                     {
                         _flag = false;
                         _message += string.Format("{0}: {1}\r\n", t.Name, (t as HorizonVisionLib.Tools.IImageTool).RunStatus.Message);
+
+                        // The group has already failed; the remaining tools cannot change that.
+                        if (StopOnFirstReject)
+                        {
+                            break;
+                        }
                     }
                 }
 
